Closing the server window while the servers run, or while a start or stop is still pending, does not shut them down reliably. The stop begins in a fire-and-forget handler after the window is already gone. A start that is still in flight can go on to bring up servers after that stop found nothing to stop. A stop that fails part way leaves the other server running and the window showing Running. Closing should wait until any pending start or stop has finished and both servers are down, and only then close. A failed start or stop should never leave half the pair running.

Today the window subscribes `MainWindow_Closed` to `Closed`, an `async void` handler that calls `StopServersAsync` and swallows every exception. By the time `Closed` fires the window is already gone and cannot be kept open. Whatever the handler awaits finishes later, if it finishes at all. With the usual WPF setup, closing the last window probably shuts the application down. So the continuation after the first await inside `StopServersAsync` may never run, and the relay is probably never asked to stop.

The busy flag makes this worse. `StartStop_Click` sets `_busy` and awaits `StartServersAsync`, which first awaits the firewall step on a worker thread. Take a user who clicks Start and closes the window while the firewall rules are still being written. `Closed` fires, `StopServersAsync` finds `_rendezvous` and `_relay` both null, logs "Servers stopped." and returns. Then the firewall task completes, the continuation creates both servers and starts them for a window that no longer exists. Depending on how soon the process exits, that is either a start cut off half way or listeners left running with no way to stop them. Nothing in the close path knows an operation is pending, because the task the click handler awaits is not kept anywhere.

`StopServersAsync` has a second weakness. It awaits `_rendezvous.StopAsync()` and only then clears the field and moves on to the relay. If the rendezvous stop throws an exception with message "x", the exception leaves the method at once. The relay is never asked to stop, `_rendezvous` stays non-null, and `UpdateUi` in the click handler's finally block still reports Running. The click handler logs "ERROR x" and shows the box, but the pair is left half stopped. The same shape exists in the failure path of `StartServersAsync`. If `_relay.StopAsync()` throws inside the catch, the fields are never cleared, and the relay's error replaces the rendezvous error the user should see.

The fix for closing is to move the work from `Closed` to `Closing`, which can still be cancelled. If nothing is running and nothing is pending, meaning `_busy` is false and both servers are null, the handler returns and the window closes as before. Otherwise it sets `e.Cancel`, marks shutdown as started, disables the button and shows a shutting-down status. It then waits for the pending operation, stops whatever is still running, marks shutdown complete and calls `Close` again. The second `Closing` sees the complete flag and lets the close through. Any extra close request while this runs is cancelled too, and the started flag keeps it from starting a second shutdown.

To wait for the pending operation, the click handler has to keep the task it awaits. I keep a `Task` field that starts as `Task.CompletedTask` and is set to the result of `StopServersAsync()` or `StartServersAsync()` before being awaited. The close path awaits that field and ignores its exception, because the click handler's catch already logs it. I considered polling `_busy` from the close path instead. That would need a timer or a loop of delays, and it would say nothing about when the operation really ended, so keeping the task is the plain choice.

Once shutdown has begun the click handler behaves differently in three ways. Its guard also returns when shutdown has started. Its catch still logs "ERROR " plus the message but skips the modal box, since a box owned by a closing window would only hold up the close. Its finally sets the button's `IsEnabled` to the opposite of the shutdown flag, so the button stays disabled once a close is under way. In every other case the click handler does exactly what it does today.

Calling `Close` from inside the `Closing` event is not allowed in WPF. If the awaited operation is already complete and the server stops finish synchronously, the continuation could run inside the original `Closing` call. So the final `Close` goes through `Dispatcher.BeginInvoke`, the same pattern `AppendLog` already uses. There is also a case where the window closes anyway. During application shutdown a cancel on `Closing` is probably ignored. For that I keep a small `Closed` handler that records the window has closed, and the deferred call skips `Close` when that flag is set. In that case the stop is best effort, just as it is today.

For `StopServersAsync` I want both servers asked to stop and both fields cleared no matter what. Each stop gets its own try/catch. The first exception is remembered, and each field is cleared whatever its stop did. If there was a failure, the method logs "Servers stopped with errors." and rethrows the first exception through `ExceptionDispatchInfo` so its stack trace survives. Otherwise it logs "Servers stopped." as before. The order stays rendezvous first, then relay. In the example above, the rendezvous stop throwing "x" now still stops the relay and clears both fields. The log shows "Servers stopped with errors." and then "ERROR x", the box shows "x", and the status reads Stopped instead of Running.

Clearing a field whose stop threw is a judgment call. That server may still hold its port. But keeping it would leave the window stuck in a state where every click retries a stop that already failed. A later Start builds fresh instances, and if the port really is still taken, that start fails with its own clear error. So I accept clearing.

In the start failure path the relay stop now sits in its own try/catch. A failure there is logged as an error about stopping the relay after a failed start, and the fields are still cleared. The bare `throw;` then rethrows the rendezvous exception, so the error reported is the one that caused the failure. The comment above that block is still accurate. Both steps serve the close path, which needs a settled state after waiting on `_operation`: either both fields set or both null.

`UpdateUi` gets an early branch for shutdown. The button shows "Stop" and the status shows "Shutting down...", so the `finally` of a pending click does not flip the window back to Running or Stopped just before it disappears. The old comment on the `Closed` handler said stop errors during close are ignored. That is no longer true, because they are now logged, so it goes with the old handler. The header comment gains a sentence about close waiting for the pending operation and the stop.

New imports are needed for `CancelEventArgs` from System.ComponentModel and `ExceptionDispatchInfo` from System.Runtime.ExceptionServices. `AppendLog`, the settings and the constructor's display text are untouched. The servers' constructors and their `StartAsync` and `StopAsync` calls are used exactly as before.

Edge cases to keep in mind. A close during a stop click waits for that stop, finds both fields null and closes without a second stop. A close during a start whose rendezvous server then fails finds the fields cleared by the start's failure path and closes. A close during a successful start stops rendezvous then relay and closes. A second close click during all this is cancelled and changes nothing.

A test should pin down several things. Closing while a start is blocked in the firewall step keeps the window open, and both servers end up stopped before it closes. A rendezvous stop that throws still results in the relay's `StopAsync` being called, with both fields null afterwards. A relay stop failure after a failed rendezvous start still surfaces the rendezvous exception. And a close with nothing running closes immediately without logging "Shutting down...".

@@ -4,9 +4,13 @@
  * server that share those settings. A busy flag lets only one start or stop run at a time. Start
  * opens firewall rules off the UI thread and then starts the relay before the rendezvous server;
  * stop tears them down in the reverse order. Server callbacks log through AppendLog, which hops
- * onto the UI thread, so it may be called from any thread.
+ * onto the UI thread, so it may be called from any thread. Closing the window while the servers
+ * run, or while a start or stop is pending, keeps the window open until that operation has
+ * finished and both servers are stopped, then closes it.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using WeldaTec.App.Server;
@@ -23,6 +27,13 @@
     private RelayServer? _relay;
     private RendezvousServer? _rendezvous;
     private bool _busy;
+    // The start or stop run by the button, so a close can wait for it to settle.
+    private Task _operation = Task.CompletedTask;
+    // Set once a close has begun stopping the servers; the button stays disabled from then on.
+    private bool _shutdownStarted;
+    // Set when the servers are down, so the deferred Close call is let through.
+    private bool _shutdownComplete;
+    private bool _windowClosed;
 
     public MainWindow()
     {
@@ -50,38 +61,37 @@
         AppendLog("Settings loaded from " + ServerPaths.SettingsFile + ".");
         AppendLog("Advertised relay address: " + _settings.ResolveRelayAddress() + ".");
 
+        Closing += MainWindow_Closing;
         Closed += MainWindow_Closed;
     }
 
     private async void StartStop_Click(object sender, RoutedEventArgs e)
     {
-        // Reentrancy guard: a click during a pending await returns at once, and the button is also
-        // disabled until the finally block.
-        if (_busy) return;
+        // Reentrancy guard: a click during a pending await or after a close has begun returns at
+        // once, and the button is also disabled until the finally block.
+        if (_busy || _shutdownStarted) return;
         _busy = true;
         StartStopButton.IsEnabled = false;
         try
         {
             // Either server being non-null counts as running, so a half-started state is stopped
-            // rather than started twice.
-            if (_relay is not null || _rendezvous is not null)
-            {
-                await StopServersAsync();
-            }
-            else
-            {
-                await StartServersAsync();
-            }
+            // rather than started twice. The task is kept so a close can wait for it.
+            _operation = _relay is not null || _rendezvous is not null
+                ? StopServersAsync()
+                : StartServersAsync();
+            await _operation;
         }
         catch (Exception ex)
         {
             AppendLog("ERROR " + ex.Message);
-            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Once the window is closing the error is only logged; the close carries on.
+            if (!_shutdownStarted)
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
             _busy = false;
-            StartStopButton.IsEnabled = true;
+            StartStopButton.IsEnabled = !_shutdownStarted;
             UpdateUi();
         }
     }
@@ -103,7 +113,16 @@
         }
         catch
         {
-            await _relay.StopAsync();
+            // A failure while stopping the relay is logged, not thrown, so the rendezvous error
+            // is the one reported and no half-started state is left for a close to find.
+            try
+            {
+                await _relay.StopAsync();
+            }
+            catch (Exception stopEx)
+            {
+                AppendLog("ERROR stopping relay after failed start: " + stopEx.Message);
+            }
             _relay = null;
             _rendezvous = null;
             throw;
@@ -114,21 +133,38 @@
 
     private async Task StopServersAsync()
     {
+        // Both servers are always asked to stop and both fields are cleared, even when the first
+        // stop throws; the first error is rethrown afterwards so the caller still reports it.
+        Exception? failure = null;
         if (_rendezvous is not null)
         {
-            await _rendezvous.StopAsync();
+            try { await _rendezvous.StopAsync(); }
+            catch (Exception ex) { failure = ex; }
             _rendezvous = null;
         }
         if (_relay is not null)
         {
-            await _relay.StopAsync();
+            try { await _relay.StopAsync(); }
+            catch (Exception ex) { failure ??= ex; }
             _relay = null;
         }
+        if (failure is not null)
+        {
+            AppendLog("Servers stopped with errors.");
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         AppendLog("Servers stopped.");
     }
 
     private void UpdateUi()
     {
+        if (_shutdownStarted)
+        {
+            StartStopButton.Content = "Stop";
+            StatusText.Text = "Shutting down...";
+            return;
+        }
+
         bool running = _relay is not null || _rendezvous is not null;
 
         StartStopButton.Content = running ? "Stop" : "Start";
@@ -154,9 +190,50 @@
         LogBox.ScrollToEnd();
     }
 
-    private async void MainWindow_Closed(object? sender, EventArgs e)
-    {
-        // Errors while stopping during window close are ignored.
-        try { await StopServersAsync(); } catch { }
+    private async void MainWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        // The second Close, issued once the servers are down, goes through.
+        if (_shutdownComplete) return;
+
+        // With nothing running and nothing pending the window closes at once.
+        if (!_busy && _relay is null && _rendezvous is null) return;
+
+        // Otherwise the close is held back until the servers are stopped, so the process does not
+        // exit in the middle of a start or with listeners still open. Further close requests while
+        // this runs are cancelled as well.
+        e.Cancel = true;
+        if (_shutdownStarted) return;
+        _shutdownStarted = true;
+        StartStopButton.IsEnabled = false;
+        UpdateUi();
+        AppendLog("Shutting down...");
+
+        try
+        {
+            // A start or stop already in flight settles first; the button handler reports its
+            // error, so it is ignored here.
+            try { await _operation; } catch { }
+            if (_relay is not null || _rendezvous is not null)
+                await StopServersAsync();
+        }
+        catch (Exception ex)
+        {
+            // Stop errors are logged; the window still closes.
+            AppendLog("ERROR " + ex.Message);
+        }
+        finally
+        {
+            _shutdownComplete = true;
+            // Deferred so Close is never called from inside the Closing event.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!_windowClosed) Close();
+            });
+        }
+    }
+
+    private void MainWindow_Closed(object? sender, EventArgs e)
+    {
+        _windowClosed = true;
     }
 }
